Seating a guest from the waitlist sheet goes on with the entry as it was when Seat was pressed, even after that guest has been closed or altered, and tables stay pressable when the list would refuse Seat. Seating should follow the guest's current entry, return to the list with a short message once they are no longer waiting, and obey the list's rule. Earlier result messages should disappear when seating starts.

Pressing Seat in the list stores the entry in _seating, and from then on the page only asks whether _seating is non-null. Nothing compares that stored entry with wait.File.Entries again, although wait is what the rest of the draw works from. The table buttons then hand the stored entry to SeatAsync. The list itself is stricter: it shows only entries whose ClosedAt is null, and it enables Seat only when CanWrite holds and BusyIds does not contain the entry's Id. Seating mode drops both conditions, because its buttons are created with no enabled argument at all.

Take a guest Ann, party of 2, with Seat pressed, whose entry then gets a ClosedAt value, probably from another till. Under the present lines the next draw still finds _seating set, still offers tables, and a press sends Ann's old entry to SeatAsync. With the new lines the lookup by Id among entries without ClosedAt finds nothing, _seating becomes null, the page shows "Ann is no longer waiting" and falls through to the list. If instead Ann's party changes to 4 while she waits, the present code passes on the entry that says 2, while the lookup yields the one that says 4. And if CanWrite turns false after Seat was pressed, the table buttons are disabled instead of staying live.

I resolve the entry at the start of the draw, before _result is printed, so the message appears in the same draw that leaves seating mode. Checking only inside the table button's handler would protect the write, but the operator would keep choosing a table for someone who has gone. Cancelling silently would be simpler, yet a page that jumps back to the list with no explanation looks like a fault. For the enabled state I put the list's condition into one local function used by both buttons, so the two modes cannot drift apart again.

The normal seating path must not trigger the new message. It does not, because the handler sets _seating to null before it awaits SeatAsync, so a redraw during the call has no held guest to look up. The message lives in _result, which is otherwise replaced only when a seating finishes, so it could sit above the tables offered to the next guest. Starting to seat someone therefore clears _result, and this also removes an older seated confirmation at that point. Cancel remains enabled in every case, so a busy entry or an unwritable waitlist never traps the operator.

A test should pin down four things: closing or removing the held entry brings back the list with the message; a changed entry with the same Id is the one passed to SeatAsync; table buttons are disabled when CanWrite is false or the Id is busy; and a successful seating shows its confirmation, not the new message. It is still worth checking that the waitlist state never publishes an empty set of entries while reloading, since that would end seating early. Field and Labelled, which the timeline sheet uses, are not involved, and the sheet is still opened with just the till.

@@ -52,6 +52,18 @@
         if (wait.Error is { } e && e != WaitlistError.None)
             page.Children.Add(PosViews.Text(e == WaitlistError.NameRequired ? _t.NameRequired : _t.SaveError));
         if (hall.Error is { } hallError) page.Children.Add(PosViews.Text(hallError));
+
+        // One rule for the Seat button in the list and for the table buttons in seating mode.
+        bool CanSeat(WaitlistEntry w) => Till.Waitlist.CanWrite && !wait.BusyIds.Contains(w.Id);
+
+        // The held entry is a snapshot from an earlier draw, so it is looked up again by id each
+        // time. A guest who is closed or gone by now ends seating mode, and the message says why
+        // the list is back. This runs before _result is shown, so the message is in this same draw.
+        if (_seating is { } held)
+        {
+            _seating = wait.File.Entries.FirstOrDefault(w => w.Id == held.Id && w.ClosedAt is null);
+            if (_seating is null) _result = $"{held.Name} is no longer waiting";
+        }
         if (_result is { } result) page.Children.Add(PosViews.Text(result));
 
         if (_seating is { } entry)
@@ -70,7 +82,7 @@
                     _seating = null;
                     _result = await Till.Waitlist.SeatAsync(entry, table) is { } seated ? $"{_t.SeatedToast}: {seated.Label}" : null;
                     Draw();
-                }, Till))));
+                }, Till, CanSeat(entry)))));
             page.Children.Add(PosViews.Button(_t.FormCancel, () => { _seating = null; Draw(); }));
             return page;
         }
@@ -80,7 +92,13 @@
         foreach (var w in wait.File.Entries.Where(w => w.ClosedAt is null))
             page.Children.Add(PosViews.Row([
                 PosViews.Text($"#{w.TicketNo}  {w.Name}  ×{w.PartySize}  {w.Phone}  {w.Status}"),
-                PosViews.Button(_t.ActSeat, () => { _seating = w; Draw(); }, Till.Waitlist.CanWrite && !wait.BusyIds.Contains(w.Id)),
+                PosViews.Button(_t.ActSeat, () =>
+                {
+                    // A message about an earlier guest must not stand above this guest's tables.
+                    _result = null;
+                    _seating = w;
+                    Draw();
+                }, CanSeat(w)),
             ]));
         page.Children.Add(Labelled(_t.FName, _name));
         page.Children.Add(Labelled(_t.FParty, _party));
